Play time for a maze level is only reported when the player reaches the target or leaves through the quit dialog's menu button. If the application is closed in the middle of a level, that visit leaves no play time behind. Sending the app to the background also leaves the maze live, so the player comes back to a level that can be moved in straight away. Every visit should report its play time exactly once, however the level ends, and going to the background should pause the level behind the quit dialog.

Update handles every way out of a level itself. When the player first comes within 0.01 of the target cell, it calls TrackPlayTime and TrackDoneTime and marks the level done. Once gameWon is set, it forces the won dialog open. From there Escape or the menu button loads "ChooseInfinitLevel", and the next-level button raises CurrentLevel and reloads the scene. Before the level is won, Escape toggles the quit dialog, Continue closes it, and the menu button loads the menu, asks for an interstitial and then calls TrackPlayTime.

So TrackPlayTime runs on two paths: the first winning frame and leaving through the quit dialog. Those are the only ways out that Update can see. Closing the application while a level is in progress never reaches either of them, so nothing is reported for that visit. For an analytics event named "TotalPlayTime", that is exactly the visit most worth counting: the player gave up without going back to the menu.

The second gap is the background case. AllowMoving already returns false while mgGUI.QuitDialog is active, and the comment there notes that an open quit dialog freezes the player without pausing time. Nothing opens the dialog when the app loses the foreground, though. The player returns to a maze that moves as soon as it is touched, with no sign that the level was interrupted.

Nothing in the code stops a visit from reporting twice. TrackPlayTime has no memory. Today a double report just cannot happen, because the win path and the quit-dialog path exclude each other: the quit-dialog branch only runs while gameWon is false, and once gameWon is set it stays set. Adding a third exit, application quit, breaks that accident. Someone who wins and then closes the app would report once at the win and again at quit. Someone who presses the menu button and closes the app before the load finishes would also report twice. I want the rule to be explicit instead: each visit reports play time once, the first time any exit or the win asks for it.

I will add a playTimeTracked field and a small TrackPlayTimeOnce wrapper that returns early when the flag is set, and otherwise sets it and calls TrackPlayTime. TrackPlayTime itself stays unchanged, including the RoundToInt and the 30*60 cap, so every reported value is computed exactly as before. The win block switches to the wrapper, and so do the exit paths. Because the win block runs before the dialog branches in the same Update, any visit that reaches the won dialog has already set the flag.

While I am adding exits, I also want Update to stop carrying the exit logic inline in two places. The won branch repeats LoadLevel("ChooseInfinitLevel") followed by ConsiderShowInterstitial for Escape and again for the menu button. The quit branch does the same sequence with a TrackPlayTime after it. I will move both branches into UpdateQuitDialog and UpdateWonDialog. Update then keeps only the loading guard, the arrival check and the choice between the two. Going to the menu becomes one LeaveToMenu method: load the menu scene, consider the interstitial, then TrackPlayTimeOnce, in the same order the quit-dialog path uses today. The next-level sequence moves into LoadNextLevel unchanged, including the pack lookup and the increment before the interstitial and the reload.

In the won branch, the old else-if chain checked Escape first and only polled GotoMenu when Escape was not released. I can fold these into one condition with a short-circuit or, which keeps that polling order exactly. NextLevel stays behind an else. Calling LeaveToMenu from the won branch adds a TrackPlayTimeOnce call that did not exist there before, but it is always a no-op, because reaching that branch means the win already set the flag. So the events a won visit sends stay the same.

For the application closing, Unity sends OnApplicationQuit to every MonoBehaviour, and TrackPlayTimeOnce there covers the missing case. Time.timeSinceLevelLoad is still valid at that point, so the value is the real time spent in the level, capped as usual. For the background case, OnApplicationPause(true) opens the quit dialog. It does nothing when the level is already won, because the won branch forces the quit dialog shut every frame and the player cannot move anyway. It also does nothing while a level is loading. Some platforms send OnApplicationPause(false) at start-up and on resume, so only the true case acts. On resume the dialog stays open until the player chooses Continue or the menu, which matches what Escape would have done.

I considered also tracking play time on pause, since mobile systems often kill a backgrounded app without sending OnApplicationQuit. The flag would make that report final, though. A player who returns and keeps playing would under-report, and changing how often a time is reported would change the meaning of the data already collected under this event. Reporting at quit only keeps the semantics: one value per visit, measured when the visit ends. The header comment at the top gets two sentences describing the new exit behaviour, since it currently lists only the win and the quit flow.

Consider a player who closes the app after 95.4 seconds without winning. Today no TotalPlayTime is sent. With the new code, OnApplicationQuit sends TotalPlayTime with 95. A player who wins at 60.4 seconds and presses the menu button at 70 seconds gets TotalPlayTime 60 and WonTime 60 at the win, and nothing at the menu, both today and after the change. A player who opens the quit dialog and leaves for the menu after 2000 seconds gets 1800 before and after. Because of the flag, a later application quit in that same visit adds nothing.

Some things stay as they are. The quit dialog still toggles on Escape, and the early return after leaving for the menu still skips the Continue check in that frame. The won dialog is still forced open every frame. AllowMoving, IsGameWon and the public fields the host sets are untouched, so the tests that read Mouse positions and MaterialTop.color are unaffected. The host probably never sends pause or quit messages to the game object, so those handlers stay silent under test.

A test should pin down a few things. Leaving through the quit dialog reports exactly one TotalPlayTime. Winning and then invoking OnApplicationQuit reports no second one. OnApplicationPause(true) during play makes AllowMoving return false. OnApplicationPause(false) leaves AllowMoving true. OnApplicationPause(true) after a win leaves the quit dialog closed.

@@ -3,8 +3,10 @@
  * records the level as played and tints the cameras. It then builds a depth-first maze and its
  * mesh, puts the player at the entrance and puts the target on the cell PathFinder finds farthest
  * from it. Update checks each frame whether the player has reached the target and drives the quit
- * and won dialogs. AllowMoving lets other scripts halt movement once gameWon is set or while the
- * quit dialog is open.
+ * and won dialogs. Play time is tracked once per visit, whichever way the level is left, including
+ * closing the application; sending the application to the background opens the quit dialog.
+ * AllowMoving lets other scripts halt movement once gameWon is set or while the quit dialog is
+ * open.
  */
 using UnityEngine;
 
@@ -25,6 +27,8 @@
 	public float TopWorld2UV = 0.5f;
 	public float WallWorld2UV = 0.1f;
 	bool gameWon = false;
+	// Set by the first play time event of this visit, so no later exit path tracks it again.
+	bool playTimeTracked = false;
 	Vector2i cheesePos = new Vector2i();
 	
 	PrettyMazeGlobal.SizeDesc CurrentSize;
@@ -124,6 +128,18 @@
 		MonoBehaviour.print("Time Played" + time);
 	}
 	
+	// Every exit goes through here, so a visit reports its play time exactly once: at the win, on
+	// leaving for the menu, or when the application closes, whichever comes first.
+	void TrackPlayTimeOnce ()
+	{
+		if (playTimeTracked)
+		{
+			return;
+		}
+		playTimeTracked = true;
+		TrackPlayTime();
+	}
+	
 	void TrackDoneTime ()
 	{
 		string levelString = PrettyMazeGlobal.GetCurrentLevelTrackingString();
@@ -152,7 +168,7 @@
 			// gameWon then stays true; the done animation is still started on every such frame.
 			if (!gameWon) {
 				// Track stuff!
-				TrackPlayTime();
+				TrackPlayTimeOnce();
 				TrackDoneTime();
 				
 				PrettyMazeGlobal.SetLevelSizeDone(PrettyMazeGlobal.CurrentSizeID, PrettyMazeGlobal.CurrentLevel);
@@ -164,59 +180,75 @@
 
 		if (gameWon==false)
 		{
-			// Escape toggles the quit dialog for as long as the level is not won.
-			if (Input.GetKeyUp(KeyCode.Escape))
+			UpdateQuitDialog(mgGUI);
+		}
+		else
+		{
+			UpdateWonDialog(mgGUI);
+		}
+	}
+	
+	void UpdateQuitDialog (MazeGameGUI mgGUI)
+	{
+		// Escape toggles the quit dialog for as long as the level is not won.
+		if (Input.GetKeyUp(KeyCode.Escape))
+		{
+			if (!mgGUI.QuitDialog.active)
 			{
-				if (!mgGUI.QuitDialog.active)
-				{
-					mgGUI.QuitDialog.SetActive(true);
-				}
-				else
-				{
-					mgGUI.QuitDialog.SetActive(false);
-				}
+				mgGUI.QuitDialog.SetActive(true);
 			}
-			
-			if (ColliderButton.GetClicked(mgGUI.GotoMenu))
-			{
-				// The return skips the Continue check in the frame that leaves for the menu.
-				Application.LoadLevel("ChooseInfinitLevel");
-				ASGlobal.Instance.ConsiderShowInterstitial();
-				TrackPlayTime();
-				return;
-			}
-			
-			if (ColliderButton.GetClicked(mgGUI.Continue))
+			else
 			{
 				mgGUI.QuitDialog.SetActive(false);
 			}
 		}
-		else
-		{
-			// Once the level is won, the quit dialog is forced closed and the won dialog is shown
-			// again on every frame.
+		
+		if (ColliderButton.GetClicked(mgGUI.GotoMenu))
+		{
+			// The return skips the Continue check in the frame that leaves for the menu.
+			LeaveToMenu();
+			return;
+		}
+		
+		if (ColliderButton.GetClicked(mgGUI.Continue))
+		{
 			mgGUI.QuitDialog.SetActive(false);
-			mgGUI.WonDialog.SetActive(true);
-			if (Input.GetKeyUp(KeyCode.Escape))
-			{
-				Application.LoadLevel("ChooseInfinitLevel");
-				ASGlobal.Instance.ConsiderShowInterstitial();
-			}
-			else if (ColliderButton.GetClicked(mgGUI.GotoMenu))
-			{
-				Application.LoadLevel("ChooseInfinitLevel");
-				ASGlobal.Instance.ConsiderShowInterstitial();
-			}
-			else if (ColliderButton.GetClicked(mgGUI.NextLevel))
-			{
-				PackageDesc pack = PrettyMazeGlobal.Packages[PrettyMazeGlobal.CurrentPackage];
-				// The level is raised before the current scene reloads, so the next Awake builds
-				// the next level's maze.
-				PrettyMazeGlobal.CurrentLevel++;
-				ASGlobal.Instance.ConsiderShowInterstitial();
-				Application.LoadLevel(Application.loadedLevel);
-			}
-		}
+		}
+	}
+	
+	void UpdateWonDialog (MazeGameGUI mgGUI)
+	{
+		// Once the level is won, the quit dialog is forced closed and the won dialog is shown
+		// again on every frame.
+		mgGUI.QuitDialog.SetActive(false);
+		mgGUI.WonDialog.SetActive(true);
+		// The menu button is only polled when Escape was not released this frame.
+		if (Input.GetKeyUp(KeyCode.Escape) || ColliderButton.GetClicked(mgGUI.GotoMenu))
+		{
+			LeaveToMenu();
+		}
+		else if (ColliderButton.GetClicked(mgGUI.NextLevel))
+		{
+			LoadNextLevel();
+		}
+	}
+	
+	void LeaveToMenu ()
+	{
+		Application.LoadLevel("ChooseInfinitLevel");
+		ASGlobal.Instance.ConsiderShowInterstitial();
+		// A won level has tracked its time already, so this only reports for a level left early.
+		TrackPlayTimeOnce();
+	}
+	
+	void LoadNextLevel ()
+	{
+		PackageDesc pack = PrettyMazeGlobal.Packages[PrettyMazeGlobal.CurrentPackage];
+		// The level is raised before the current scene reloads, so the next Awake builds
+		// the next level's maze.
+		PrettyMazeGlobal.CurrentLevel++;
+		ASGlobal.Instance.ConsiderShowInterstitial();
+		Application.LoadLevel(Application.loadedLevel);
 	}
 	
 	public bool AllowMoving ()
@@ -235,4 +267,24 @@
 		
 		return true;
 	}
+	
+	void OnApplicationPause (bool paused)
+	{
+		// Only going into the background matters; on return the dialog stays open until the
+		// player picks Continue or the menu. A won level already blocks moving.
+		if (!paused || gameWon || Application.isLoadingLevel)
+		{
+			return;
+		}
+		
+		MazeGameGUI mgGUI = Singleton<MazeGameGUI>.Instance;
+		mgGUI.QuitDialog.SetActive(true);
+	}
+	
+	void OnApplicationQuit ()
+	{
+		// Closing the application mid-level is an exit too; the flag keeps a visit that was won
+		// or already left for the menu from reporting a second time.
+		TrackPlayTimeOnce();
+	}
 }
